Wave plans treat a spawn portal listed more than once as extra weight. During the opening tour and in normal waves, a repeated portal gets a larger share of the wave. In rush waves it receives a full extra set of shuffled copies per repeat, which inflates the wave's total size as well. Whether a wave is fair between portals, and how large a rush is, should not depend on repeats in the spawn list. Each distinct portal should get an even share, and the wave total should be the same as with the list de-duplicated. Plans built from lists without repeats must stay exactly as they are today.

BuildForWave starts by creating one queue and one cursor per spawn index. It checks ContainsKey, so a repeated index still maps to a single queue. The problem comes later: all three dealing paths walk the raw spawnPoints array rather than the set of queues. The comment above the setup loop already says so: a portal listed twice receives twice the slots. Nothing downstream accounts for that weighting. A plan is meant to spread one wave evenly over the portals, so the weighting is a bug rather than a feature.

Each path shows the effect in its own way. The round-robin deal in a normal wave sends slot i to spawnPoints[i % spawnPoints.Length]. With the array {0, 1, 0} and six shuffled slots, indices 0, 2, 3 and 5 land on portal 0 and indices 1 and 4 land on portal 1. That is four against two instead of three and three. The total is still six, so only the fairness suffers.

The rush path is worse. For every array entry it appends multiplier independently shuffled copies of baseList to that entry's queue. Take a base list of 4, a multiplier of 3 and the same {0, 1, 0} array. The plan then holds 4 × 3 × 3 = 36 slots, and 24 of them sit on portal 0. With the duplicate removed it would be 4 × 3 × 2 = 24, with 12 per portal. The caller computes enemiesToSpawnThisWave from plan.TotalSlots minus the Splitter count, so a repeated entry makes the rush itself bigger, not just lopsided.

The curriculum path, BuildCurriculumPlan, has the same round-robin over the array. With OpeningTourCount giving 5 and the array {2, 2, 5}, portal 2 collects iterations 0, 1, 3 and 4, and portal 5 gets only iteration 2. Evenly split, it should be 3 and 2.

I could try to make each loop skip indices it has already served. That would need three separate pieces of bookkeeping, and the rush loop would need its own "already filled" check. The cleaner root fix is to build the list of distinct portals once, in first-seen order, at the point where the queues are created. Then every dealing loop walks that list instead of the array. The set of queue keys and the list being dealt over become the same thing by construction, so no loop can drift from the other.

A dictionary's key order is not something I want determinism to rest on, so I will not deal over perPortal.Keys. An explicit List<int> filled while scanning spawnPoints keeps the order the caller chose. It also lets me reuse the existing setup loop, which becomes a plain loop over the distinct list with no ContainsKey test. A small private helper builds it with a HashSet<int> for the seen check. System.Collections.Generic is already imported, so no new using is needed.

The main constraint is that plans built from arrays without repeats must not change at all, seeds included. In that case the distinct list equals the array element for element. The round-robin deal therefore assigns the same slot to the same portal. The rush loop runs its shuffles in the same portal-then-copy order, so it draws from the SplitMix64 stream in exactly the same sequence and produces identical queues. The curriculum path uses no RNG, so it is unaffected beyond the order argument. Only arrays that actually contain repeats see a different result, and for those the RNG stream is also consumed differently in rush waves. That is expected, because the old result was the bug.

BuildCurriculumPlan is private, so I can change its second parameter from int[] spawnPoints to the distinct List<int> without touching any caller outside the class. Its summary currently says it deals in array order. I will reword it to say it deals over the distinct portals in the order they first appear, still with no RNG. The rest of that method stays: the Splitter early return and the escort-fraction comment are untouched.

Several comments become false and need mending. The one above the setup loop has to say that repeats collapse and gain no extra slots. The rush comment's formula, baseList.Count × multiplier × spawnPoints.Length, becomes baseList.Count × multiplier times the number of distinct portals. The round-robin comment about "array entry i mod portal count" has to refer to the distinct list. Its worked example of 5 slots over 2 portals giving 3 and 2 still holds, and I will note that repeats do not change it.

There are a few edge cases. The distinct list cannot be empty when dealing happens, because the early return for a null or empty spawnPoints runs before the queues are built. Any non-empty array yields at least one distinct portal, so the modulo by portals.Count is safe. Negative or arbitrary spawn indices are fine, since they are only used as keys. The helper also returns an empty list for null input. The current call site never reaches it with null, but the helper then stands on its own if it is reused.

TotalSlots and CountOf still sum over perPortal, so they keep counting every slot. RemainingForPortal and TryPullForPortal read one queue and one cursor per key, and the keys are unchanged. For arrays with repeats the only caller-visible effect is a smaller, even distribution. In rush waves TotalSlots drops to what the de-duplicated list would give, which in turn lowers the enemiesToSpawnThisWave figure the caller derives from it. That is the correction I want. For arrays without repeats everything a caller sees stays identical.

A test should pin down three things. First, for a fixed seed and wave, BuildForWave with {0, 1, 0} produces the same per-portal queues as {0, 1}. This should hold in a normal mixed wave, in a rush wave with a multiplier above 1, and in a curriculum wave. Second, TotalSlots in a rush wave equals baseList size × multiplier × distinct portal count. Third, a regression check should show that a plan built from a repeat-free array matches, slot for slot, a plan built before this fix, so the seed reproducibility promised by the class is preserved.

In the curriculum example, {2, 2, 5} with a count of 5 now yields 3 and 2 instead of 4 and 1. In the rush example, {0, 1, 0} with base 4 and multiplier 3 now yields two queues of 12 and a total of 24 instead of 36.

@@ -119,15 +119,14 @@
         {
             return new WavePlan(wave, perPortal, cursors);
         }
-        // Duplicate spawn points share one queue, but the dealing loops below walk the array, so a
-        // portal listed twice receives twice the slots.
-        foreach (var sp in spawnPoints)
-        {
-            if (!perPortal.ContainsKey(sp))
-            {
-                perPortal[sp] = new List<EnemySlotKind>();
-                cursors[sp] = 0;
-            }
+        // Duplicate spawn points collapse into one queue, and every dealing loop below walks this
+        // distinct list in first-seen order, so a portal listed twice gets no extra slots. Arrays
+        // without repeats deal exactly as before.
+        var portals = DistinctPortals(spawnPoints);
+        foreach (var sp in portals)
+        {
+            perPortal[sp] = new List<EnemySlotKind>();
+            cursors[sp] = 0;
         }
 
         // Without debut profiles every portal stays empty, even during the curriculum.
@@ -146,7 +145,7 @@
         var curriculumKind = CurriculumFamily(wave, cfg);
         if (curriculumKind.HasValue)
         {
-            return BuildCurriculumPlan(wave, spawnPoints, perPortal, cursors, curriculumKind.Value, cfg);
+            return BuildCurriculumPlan(wave, portals, perPortal, cursors, curriculumKind.Value, cfg);
         }
 
         var isRush = IsRushWave(wave, cfg);
@@ -227,13 +226,14 @@
         }
         if (baseList.Count == 0) return new WavePlan(wave, perPortal, cursors);
 
-        // Every portal gets the multiplier's number of independently shuffled copies, so a rush
-        // holds baseList.Count × multiplier × spawnPoints.Length slots.
+        // Every distinct portal gets the multiplier's number of independently shuffled copies, so
+        // a rush holds baseList.Count × multiplier × (distinct portal count) slots, whatever
+        // repeats the spawn array contains.
         if (isRush && multiplier > 1)
         {
-            for (var s = 0; s < spawnPoints.Length; s++)
+            for (var s = 0; s < portals.Count; s++)
             {
-                var sp = spawnPoints[s];
+                var sp = portals[s];
                 for (var c = 0; c < multiplier; c++)
                 {
                     var copy = new List<EnemySlotKind>(baseList);
@@ -247,10 +247,11 @@
         // Single global pool shuffled, then round-robin assigned to portals so each pull
         // cursor has an interleaved queue.
         Shuffle(baseList, rng);
-        // Slot i goes to array entry i mod portal count, so 5 slots over 2 portals gives 3 and 2.
+        // Slot i goes to distinct portal i mod portal count, so 5 slots over 2 portals gives 3 and
+        // 2, even if one of them is listed more than once.
         for (var i = 0; i < baseList.Count; i++)
         {
-            var sp = spawnPoints[i % spawnPoints.Length];
+            var sp = portals[i % portals.Count];
             perPortal[sp].Add(baseList[i]);
         }
 
@@ -297,10 +298,10 @@
     }
 
     /// <summary>
-    /// Deals the family round-robin in array order with no RNG, so the wave depends only on the
-    /// config and the wave number.
-    /// </summary>
-    private static WavePlan BuildCurriculumPlan(int wave, int[] spawnPoints,
+    /// Deals the family round-robin over the distinct portals in the order they first appear,
+    /// with no RNG, so the wave depends only on the config and the wave number.
+    /// </summary>
+    private static WavePlan BuildCurriculumPlan(int wave, List<int> portals,
         Dictionary<int, List<EnemySlotKind>> perPortal,
         Dictionary<int, int> cursors,
         EnemySlotKind kind,
@@ -314,7 +315,7 @@
         var count = OpeningTourCount(kind, wave, cfg);
         for (var i = 0; i < count; i++)
         {
-            var sp = spawnPoints[i % spawnPoints.Length];
+            var sp = portals[i % portals.Count];
             perPortal[sp].Add(kind);
         }
         return new WavePlan(wave, perPortal, cursors);
@@ -386,6 +387,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the spawn indices with repeats dropped, keeping the order in which each first
+    /// appears, so dealing over the result gives every portal exactly one turn per round.
+    /// </summary>
+    private static List<int> DistinctPortals(int[] spawnPoints)
+    {
+        var portals = new List<int>();
+        if (spawnPoints == null) return portals;
+        var seen = new HashSet<int>();
+        for (var i = 0; i < spawnPoints.Length; i++)
+        {
+            if (seen.Add(spawnPoints[i])) portals.Add(spawnPoints[i]);
+        }
+        return portals;
+    }
+
     private static void Shuffle<T>(List<T> list, SplitMix64 rng)
     {
         // Fisher–Yates shuffle from the back; the clamp keeps j inside 0..i even if NextDouble
